When a story is shown, both ShowStory overloads move it to the end of the story history using the same long, hand-written search and position bookkeeping. That buries a simple rule and leaves two copies to keep in step. Make this step short and obvious in both overloads. The resulting history order must stay exactly as it is today, including when the active Index is not in the history.

In both places the present code does one small thing at length. Once exists is true, it sets pos to -1, walks storyList until an entry equals activeIndex, records that position and breaks out. Then, if pos is no longer -1, it removes the entry at that position and appends activeIndex. The comment in the first place states the purpose in a single sentence: the shown story's Index moves to the end, so the history stays ordered by most recent show. A reader has to get through a loop, a sentinel and a second condition to confirm that the code does just that, and then do it again in the other overload.

The list type already offers this operation. Remove takes a value, deletes its first occurrence and returns whether it found one. That covers the search, the early break and the sentinel check, so the whole step becomes a condition on storyList.Remove(activeIndex) followed by the existing Add. The one thing to watch is the difference between Remove and RemoveAt: activeIndex is a value held in the history, not a position in it, so it has to go to Remove.

Take a history of [0, 3, 1, 2] with activeIndex 1. Today the loop stops at pos 2, RemoveAt(2) leaves [0, 3, 2], and Add gives [0, 3, 2, 1]. With Remove(1) the entry with value 1 goes, again leaving [0, 3, 2], and Add gives the same [0, 3, 2, 1]. Now take [0, 1] with activeIndex 5. Today pos stays -1 and nothing changes; Remove(5) returns false, the Add is skipped, and the history is still [0, 1]. If a value ever appeared twice, both forms would take out only the first one, because the loop breaks at its first match.

I considered moving the step into a shared private method, but what remains is a condition and one call, and a method wrapped around that would add more than it saves. Having one overload delegate to the other would remove more repetition, but it would also touch how each finds its story and what follows the history step, which probably deserves its own careful look. The guard on exists stays in both places, so a lookup that finds nothing still leaves the history alone. The comment above the first copy remains true and needs no rewording.

No caller should notice any difference. A test should pin down the order after showing a story from the middle of the history, after showing the one already at the end, and after asking for a story that does not exist, through each overload. Since the history is probably not exposed directly, the practical check is which story becomes active after the front one is closed.

@@ -244,21 +244,8 @@
             {
                 // The shown story's Index moves to the end of storyList, keeping the history
                 // ordered by most recent show.
-                int pos = -1;
-                for (int i = 0; i < storyList.Count; i++)
-                {
-                    if (storyList[i] == activeIndex)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-
-                if (pos != -1)
-                {
-                    storyList.RemoveAt(pos);
+                if (storyList.Remove(activeIndex))
                     storyList.Add(activeIndex);
-                }
             }
 
             // With at most one real story there is nowhere to navigate, so both commands are
@@ -326,21 +313,8 @@
 
             if (exists)
             {
-                int pos = -1;
-                for (int i = 0; i < storyList.Count; i++)
-                {
-                    if (storyList[i] == activeIndex)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-
-                if (pos != -1)
-                {
-                    storyList.RemoveAt(pos);
+                if (storyList.Remove(activeIndex))
                     storyList.Add(activeIndex);
-                }
             }
 
             if (Controls.Count == 1 || Controls.Count == 2)
